When a route on the campaign grid has to bend around blocked cells, FindPath can return a needless staircase. Several routes may be equally short, and the one returned depends only on the order in which cells were reached, so a walker zigzags where a single corner would do. Among the shortest routes, we want one with the fewest changes of direction. Callers may therefore get different cells than today, but never a longer route. The blocked end cell, the start-to-end order and the null result for unreachable cells must stay as they are.

FindPath runs A* over a grid where each cell is either open or blocked, and every step costs one. It keeps one best step count per cell in g and one predecessor per cell in from. That is enough to guarantee a shortest route, but it says nothing about the shape of that route. When two predecessors offer the same step count, the strict comparison in the neighbour loop keeps whichever arrived first, and the later one is dropped without any look at whether it would have made a straighter line.

On open ground this rarely shows. The offsets are tried in the order +x, +y, -x, -y and the scan keeps the earlier entry on a tie, so the search tends to finish one axis before it starts the other. Once a blocked cell interrupts the first leg, that habit works against us: the route sidesteps, returns to its favourite direction as soon as it can, then turns again. The result is as short as possible but has corners nobody needs.

A small case makes it concrete. Take the start at (0,0), the end at (2,2), and only (2,0) blocked. Today the start adds (1,0) and then (0,1). Taking (1,0) adds (1,1) with (1,0) as its predecessor, and (0,1) cannot improve on that. From (1,1) the search adds (2,1) before (1,2), and (2,1) claims the end. The route is (0,0), (1,0), (1,1), (2,1), (2,2): four steps and three turns.

An equally short route exists: (0,0), (0,1), (0,2), (1,2), (2,2). It is also four steps but has a single turn. With the new search this is the one that comes back, because it is the only four-step route here with one turn; the mirror image, which goes along x first, would have to cross the blocked (2,0). The list still holds five points and still starts and ends on the same cells, so only the cells in between differ.

The tempting minimal change is to keep one g per cell and count turns beside it as a tie-break. That does not work. In the example, (1,1) can be entered from (1,0) or from (0,1), with the same steps and the same single turn so far. Which entry is better depends on where the route goes next: one continues straight to (1,2), the other to (2,1). A single record per cell has to discard one of them before that is known.

Choosing straighter predecessors while walking back from the end has a similar flaw. It is greedy, so an early choice that looks straight can force extra corners nearer the start. It would also lean on g values of cells that the search may never have settled, since the loop stops as soon as the end is taken. I would rather have the search itself compare the right thing and leave the walk back as a plain chain of predecessors.

So the unit of search becomes a cell together with the step that led into it. There are four possible headings plus one extra value, NoHeading, for the start, because nothing has led into it and its first step must not count as a turn. g and from gain a third dimension for the heading. I keep them indexed by x and y rather than flattening them, so a start outside the grid still fails on the array access as it does now instead of quietly landing on some other cell.

The cost has to rank steps first and turns second. I give each step a weight of Width * Height + 1 and each turn a weight of one. A shortest route never visits a cell twice, so it has fewer turns than the grid has cells, and its turns can never add up to one more step. The world is built at 36 by 32 elsewhere in the program, which makes the weight 1153. The two routes in the example then cost 4613 and 4615, while any longer route starts above both.

The estimate needs the same scaling. The Manhattan distance multiplied by the step weight never exceeds the true remaining cost, since turns only add to it, and one step lowers it by at most one step weight. That keeps the existing argument intact: the first time the end cell is taken from the open list, under whatever heading, its cost is the lowest possible. Testing the goal by cell alone, as the present condition does, therefore remains correct.

The encoding grows by one level. A cell is still x * Height + y, and a state is that number times five plus the heading. With Height 32, cell (3,5) is 101, and entered by a +y step it becomes 506; dividing by 5 gives 101 back and the remainder is 1. I put the encoding and the scoring into two small private helpers, because the scan would otherwise repeat a long decoding expression for both sides of every comparison.

Tracking headings costs more work. A 36 by 32 grid has 1152 cells, so there can be up to 4608 states besides the start, and the open list is scanned linearly. To hold that down I skip the step straight back to the cell just left, which no shortest route can contain. The scan also keeps the best score in a variable rather than recomputing it for each entry. The heaviest case is an unreachable end, where everything reachable is exhausted; I have not measured it, and it should be checked on a large level.

The edge rules carry over. The end may still be blocked, since the blocked test keeps its exception for (ex, ey), and a route may still begin on a blocked cell because the start is never tested. When start and end coincide, the first state taken is the goal and the list holds one point. When the open list runs empty the method still returns null. The signature does not change, so existing calls compile as before.

What callers can notice is a different set of cells in the middle of a route. Code that walks the list one point at a time is probably indifferent, but anything that assumed the old x-first habit around obstacles would see a change. For an unobstructed diagonal the old choice can survive: from (0,0) to (1,1), both candidates have one turn, the +x entry is added first, and the tie keeps it, so the route still goes through (1,0).

Tests should pin down the example with (2,0) blocked, expecting exactly the five cells along y first. They should also compare route length with a plain breadth-first count on a few cluttered grids, so that no straighter but longer route ever slips through, and check the number of turns against an exhaustive search on small grids. The blocked end, the identical start and end, and a walled-off end returning null complete the set.

@@ -5,8 +5,8 @@
  * level arrays and then builds darks, objects, tiles, the player's dice and the camera.
  * InitNumbers clears the hero's run state and rebuilds the alt power icons. InitDarks lays the fog
  * cells and marks blocked cells in the World grid, whose FindPath routes in four directions with
- * A*. Much of the state lives in static GlobalData and LevelData fields, so the order of these
- * calls matters.
+ * A* and, among the shortest routes, returns one with the fewest turns. Much of the state lives in
+ * static GlobalData and LevelData fields, so the order of these calls matters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,39 +187,57 @@
 		/// </summary>
 		bool[,] blocked;
 		public int Width, Height;
+		// FindPath searches over states: a cell together with the step that led into it. Headings
+		// 0 to 3 are the indexes of its dx and dy arrays. NoHeading belongs to the start, which no
+		// step has led into, so the first step of a route never counts as a turn.
+		const int NoHeading = 4;
+		const int Headings = 5;
 		public World(int width, int height, int depth) { Width = width; Height = height; blocked = new bool[width, height]; }
 		public void MarkPosition(Point3D p, bool isBlocked) { blocked[p.X, p.Y] = isBlocked; }
-		// Plain A* over the 4 neighbours; the end cell may be blocked (a mob, an item, a wall to break). Returns start..end, or null.
+		// A* over the 4 neighbours; the end cell may be blocked (a mob, an item, a wall to break).
+		// Returns start..end, or null. Of all the shortest routes it returns one with the fewest turns.
 		public List<Vector2> FindPath(int sx, int sy, int ex, int ey) {
-			// g holds the best known step count from the start; from holds the encoded
-			// predecessor, where -1 means none and stops the path walk.
-			int[,] g = new int[Width, Height]; int[,] from = new int[Width, Height];
-			for (int i = 0; i < Width; i++) for (int j = 0; j < Height; j++) { g[i, j] = int.MaxValue; from[i, j] = -1; }
-			// A cell is encoded as x * Height + y. With Height 32, cell (3,5) becomes 101, and 101
-			// / 32 = 3 and 101 % 32 = 5 decode it back.
-			List<int> open = new List<int>(); g[sx, sy] = 0; open.Add(sx * Height + sy);
+			// g holds the best known cost from the start for each cell and heading; from holds the
+			// encoded predecessor state, where -1 means none and stops the path walk.
+			int[,,] g = new int[Width, Height, Headings]; int[,,] from = new int[Width, Height, Headings];
+			for (int i = 0; i < Width; i++) {
+				for (int j = 0; j < Height; j++) {
+					for (int h = 0; h < Headings; h++) { g[i, j, h] = int.MaxValue; from[i, j, h] = -1; }
+				}
+			}
+			// A turn costs 1 and a step costs more than all the turns a shortest route can hold,
+			// so turns only decide between routes with the same number of steps. On a 36 by 32
+			// grid a step costs 1153.
+			int stepCost = Width * Height + 1;
+			List<int> open = new List<int>(); g[sx, sy, NoHeading] = 0; open.Add(StateOf(sx, sy, NoHeading));
 			// The four offsets are +x, +y, -x and -y; there are no diagonal steps.
 			int[] dx = {1, 0, -1, 0}; int[] dy = {0, 1, 0, -1};
 			while (open.Count > 0) {
-				// A linear scan picks the open entry with the lowest g plus the Manhattan distance
-				// to the end. Because the comparison is strict, a tie keeps the earlier entry. For
-				// example, with the end at (5,5), a cell at (4,5) with g 3 scores 4, which beats
-				// (5,3) with g 1, which scores 3 only if it is compared later and is lower.
+				// A linear scan picks the open entry with the lowest score. Because the comparison
+				// is strict, a tie keeps the earlier entry.
 				int best = 0;
+				int bestScore = Score(g, open[0], ex, ey, stepCost);
 				for (int k = 1; k < open.Count; k++) {
-					int a = open[k], b = open[best];
-					if (g[a / Height, a % Height] + Mathf.Abs(a / Height - ex) + Mathf.Abs(a % Height - ey) < g[b / Height, b % Height] + Mathf.Abs(b / Height - ex) + Mathf.Abs(b % Height - ey)) best = k;
+					int score = Score(g, open[k], ex, ey, stepCost);
+					if (score < bestScore) { best = k; bestScore = score; }
 				}
 				int cur = open[best]; open.RemoveAt(best);
-				int cx = cur / Height, cy = cur % Height;
-				// The goal is tested when a cell is taken from the list, not when it is added.
-				// With unit steps and the Manhattan estimate, this yields a shortest route.
+				int heading = cur % Headings;
+				int cx = cur / Headings / Height, cy = cur / Headings % Height;
+				// The goal is tested when a state is taken from the list, not when it is added.
+				// The estimate never exceeds the real cost, so the first state taken on the end
+				// cell, whatever its heading, closes a shortest route with the fewest turns.
 				if (cx == ex && cy == ey) {
 					List<Vector2> path = new List<Vector2>();
 					// The walk runs back from the end and inserts at index 0, so the list runs
 					// from start to end. The start has no predecessor, so the loop stops there.
 					// When the start equals the end, the list holds one point.
-					for (int c = cur; c != -1; c = from[c / Height, c % Height]) path.Insert(0, new Vector2(c / Height, c % Height));
+					int state = cur;
+					while (state != -1) {
+						int px = state / Headings / Height, py = state / Headings % Height;
+						path.Insert(0, new Vector2(px, py));
+						state = from[px, py, state % Headings];
+					}
 					return path;
 				}
 				for (int d = 0; d < 4; d++) {
@@ -228,14 +246,32 @@
 					// The start cell is never tested against blocked, so a route can begin on a
 					// blocked cell.
 					if (blocked[nx, ny] && !(nx == ex && ny == ey)) continue;
-					// cur's g is finite here, so adding 1 cannot overflow. The Contains check
-					// keeps at most one open entry per cell, and a cell already taken can be
-					// re-added if a shorter route to it turns up.
-					if (g[cx, cy] + 1 < g[nx, ny]) { g[nx, ny] = g[cx, cy] + 1; from[nx, ny] = cur; if (!open.Contains(nx * Height + ny)) open.Add(nx * Height + ny); }
+					// Opposite steps are two apart in dx and dy. No shortest route steps straight
+					// back, so that neighbour is skipped.
+					if (heading != NoHeading && d == (heading + 2) % 4) continue;
+					// cur's g is finite here, so adding a step cannot overflow.
+					int cost = g[cx, cy, heading] + stepCost;
+					if (heading != NoHeading && d != heading) cost++;
+					// The Contains check keeps at most one open entry per state, and a state
+					// already taken can be re-added if a cheaper route to it turns up.
+					if (cost < g[nx, ny, d]) {
+						g[nx, ny, d] = cost;
+						from[nx, ny, d] = cur;
+						int next = StateOf(nx, ny, d);
+						if (!open.Contains(next)) open.Add(next);
+					}
 				}
 			}
 			// The open list ran empty without reaching the end, so no route exists.
 			return null;
+		}
+		// A cell is numbered x * Height + y, and the heading is packed below it. With Height 32,
+		// cell (3,5) is 101, and entered with heading 1 it becomes 101 * 5 + 1 = 506.
+		int StateOf(int x, int y, int heading) { return (x * Height + y) * Headings + heading; }
+		// The cost so far plus the Manhattan distance to the end, counted in steps without turns.
+		int Score(int[,,] g, int state, int ex, int ey, int stepCost) {
+			int x = state / Headings / Height, y = state / Headings % Height;
+			return g[x, y, state % Headings] + (Mathf.Abs(x - ex) + Mathf.Abs(y - ey)) * stepCost;
 		}
 	}
 	public enum MobType { Basic, Elemental, Vampiric, Magical, Poisonous, Undead }
